Once an endpoint has been remembered there is no way to forget it, so a mistyped or retired address stays on offer for good. Let callers drop a known endpoint, even the only or last-used one, and have it stay gone after a restart.

The header comment describes the state as a map of endpoints plus the endpoint used last, written back only by AddConnectionInfo. Nothing takes an entry out. Dropping it from the map alone is not enough: when the last endpoint names no known connection, LastLogin and GetAllConnections make up an entry for it, so a forgotten address would come straight back. RemoveConnectionInfo therefore also clears LastLoginKey when it matches the endpoint being removed.

The save code is not ready for either empty state. It passes LastLoginKey straight to SetValue, which rejects null, and it skips KnownInstances entirely when Connections is empty. Suppose http://a is the only connection and also the last one used. With the present save lines, emptying both fields would fail at the first SetValue, and even past that the old array naming http://a would stay stored. With the new lines both values are deleted. If http://a and http://b are known, http://b was used last and http://a is removed, EndpointAddress is still written as http://b and the array holds only http://b.

I delete the values rather than write an empty string, because an empty EndpointAddress would probably load as a real but blank last endpoint. Passing false to DeleteValue makes an already missing value harmless. I also don't promote another known endpoint to last used, since it was not the one used last. AddConnectionInfo callers, such as the login tests that store an endpoint with a user name, still take the SetValue paths and get the same stored format.

The method goes on the class only. The plugin model constructs an InstanceHandler and hands it on, probably as IInstanceHandler, so a picker that works through the interface would need the member there too; that remains to be checked. A test should remove the sole endpoint, construct a fresh handler, and expect no connections and a null LastLogin.Endpoint. A second should remove one of two and expect the other to survive.

@@ -1,6 +1,6 @@
 /*
  * Keeps a map from endpoint to ConnectionInfo plus the endpoint used last. Both are loaded once in
- * the constructor and written back on every AddConnectionInfo. The list is stored as a JSON array
+ * the constructor and written back on every AddConnectionInfo and RemoveConnectionInfo. The list is stored as a JSON array
  * in the KnownInstances value and the last endpoint in EndpointAddress. The last endpoint may name
  * no known connection; in that case LastLogin and GetAllConnections make up an entry holding only
  * the endpoint.
@@ -73,6 +73,18 @@
             SaveDataToRegistry();
         }
 
+        /// <summary>
+        /// Forgets the endpoint and its user name. If it was also the last one used, no last
+        /// endpoint remains.
+        /// </summary>
+        public void RemoveConnectionInfo(string endpoint)
+        {
+            Connections.Remove(endpoint);
+            if (LastLoginKey == endpoint)
+                LastLoginKey = null;
+            SaveDataToRegistry();
+        }
+
         private void SaveDataToRegistry()
         {
             try
@@ -91,9 +103,14 @@
                 {
                     if (regKey != null)
                     {
-                        regKey.SetValue("EndpointAddress", LastLoginKey, RegistryValueKind.String);
-                        // With no connections, KnownInstances is left as it was.
-                        if (Connections.Any())
+                        // With no last endpoint or no connections, the matching value is deleted.
+                        if (LastLoginKey != null)
+                            regKey.SetValue("EndpointAddress", LastLoginKey, RegistryValueKind.String);
+                        else
+                            regKey.DeleteValue("EndpointAddress", false);
+                        if (!Connections.Any())
+                            regKey.DeleteValue("KnownInstances", false);
+                        else
                         {
                             var serializer = new DataContractJsonSerializer(typeof(List<ConnectionInfo>));
                             using (var stream = new MemoryStream())
